A payment method from the platform carries a platform code and a store-side code, but the translation only works one way, at the moment the platform code is assigned. Store code cannot ask a response, or its data, which method belongs to a store code such as "E", nor turn "E" back into "D". Both should be possible, with null when nothing matches. Also, replacing a known platform code with an unknown one leaves the old store code behind, so a payment can be booked under the wrong method. It should become null, while a different store code set by hand stays.

The translation between platform and store payment codes lives entirely inside the setter of paymentCode. It is a switch with four cases: "A" gives "A", "C" gives "C", "D" gives "E" and "XD" gives "1". Nothing else can reach that knowledge. Code that holds only a platform code has to build a PaymentModeControlsDTOList just to read erpPaymentCode back, and code that holds a store code has no route in the other direction at all.

The second problem is in the same switch. It has no default case, so an unrecognised value changes payMentCode but leaves erpPaymentCode alone. On a fresh object that is harmless, because erpPaymentCode is still null. On an object that has already had a known code, the two properties stop agreeing, and the store code describes a method that the platform code no longer names. The comment above the switch even admits that the value can be stale.

A concrete case: I assign "D" and then "ZZ" to paymentCode. Under the present lines the first assignment sets erpPaymentCode to "E", the second matches no case, and the object ends with paymentCode "ZZ" and erpPaymentCode "E". Under the new lines the second assignment finds no translation for "ZZ", sees that the current "E" is exactly what "D" translated to, and sets erpPaymentCode to null.

Both needs point to the same move: take the pairs out of the setter and hold them once, as a static dictionary keyed by platform code. The setter, the forward translation and the reverse translation then all read the same four pairs. I could leave the switch and write a second one for the reverse direction, but then every new payment method would have to be entered twice, and the two would drift the first time somebody forgets one.

The default string comparison of a dictionary is ordinal and case-sensitive, as a switch on strings is, so "d" stays unknown just as it is today. The one difference that matters is null. A switch accepts null and simply matches nothing, whereas a dictionary lookup throws on a null key. The setter accepts null today, so ToErpPaymentCode has to check for it first and return null, otherwise assigning null to paymentCode would become an exception.

The simplest cure for the stale value would be to assign the translation unconditionally. I don't want that, because erpPaymentCode has a public setter and somebody may have filled it deliberately. Take an object where erpPaymentCode is set to "9" and paymentCode then becomes "ZZ". Today "9" survives, and it should go on surviving. An unconditional assignment would wipe it, and the result would then depend on the order in which a deserialiser happens to fill the two properties.

So the setter needs to know whether the current store code came from the translation. A boolean flag would answer that, but it would mean turning erpPaymentCode into a property with a hand-written backing field and adding instance state to a class marked Serializable. Anything that serialises by field would then see a different layout. Instead I compare: before overwriting payMentCode I translate its old value, and only if erpPaymentCode equals that result do I treat it as derived and replace it with null.

That comparison also covers the starting state. payMentCode begins as an empty string, which has no translation, and erpPaymentCode begins as null, so the two are equal and an unknown first code assigns null over null. When the new code is known, the translation always wins, even over a value set by hand, which is precisely what each case of the switch does now. The only ambiguous situation is a hand-set value identical to the derived one, and clearing it there is the right reading, since nothing tells them apart.

For the lookup, the natural home is ERPPayWayData, because it owns paymentModeControlsDTOList. Its FindPaymentMode compares against each entry's erpPaymentCode rather than translating the argument and comparing platform codes. That respects store codes set by hand, which a comparison through the table would miss. If two entries share a store code, the first in the list is returned, which keeps the platform's order meaningful.

A null argument needs care here. Entries with an unknown platform code have a null erpPaymentCode, so a naive equality test would happily return the first unmapped method for a null request. I return null before searching. The list itself also defaults to null, and a JSON array may contain a null element, so both are treated as no match. I do not filter on illegalVisual, because which of its values means shown is not something I want to settle in a lookup; the caller gets the entry and can decide.

ERPPayWayResult gets a method of the same name that passes the question on to data, and answers null when there is no data, which is probably what a failed call looks like. It deliberately does not consult success. A response that says false but still carries data should answer according to that data, and whether to trust it remains the caller's decision, as it already is for anyone reading data directly.

All the public additions are methods, not properties. These classes are probably filled from JSON and may be written out again somewhere, and serialisers commonly emit every public property. A method stays out of that output, so the set of serialised members is unaffected. erpPaymentCode stays an auto-property with the same name and type. The one known caller I have in mind, GetERPPayWay, takes an ERPSwitchDtoData and compares payModelLimit with 1, and nothing about that class is involved here.

The reverse translation walks the pairs and returns the key whose value matches, so "E" gives "D" and "1" gives "XD". With four entries a second dictionary would buy nothing and would bring back the duplication I am trying to avoid. The store codes are distinct, so the answer is unambiguous. "D" as a store code gives null, which is correct, because "D" only exists on the platform side. The argument may be null without a check, since no value in the table is null.

Tests should pin down the four pairs in both directions, with null and "ZZ" giving null each way. For the setter I want "D" then "ZZ" ending in null, "D" then "XD" ending in "1", "9" set by hand surviving "ZZ", and the same "9" being replaced when "A" arrives. For the lookup I want a match on "E", the first of two duplicates, a null argument against a list holding an unmapped entry, a list with a null element, a missing list and a result without data. What still has to be checked is whether any caller relies on the old store code lingering; I think that is unlikely, since it contradicts the platform code beside it.

@@ -29,6 +29,15 @@
         /// 处理成功或失败状态
         /// </summary>
         public bool success { get; set; }
+
+        /// <summary>
+        /// Finds the payment method for a store-side code, or null when the response carries no
+        /// data or no method has that code. The success flag is not looked at.
+        /// </summary>
+        public PaymentModeControlsDTOList FindPaymentMode(string erpCode)
+        {
+            return data == null ? null : data.FindPaymentMode(erpCode);
+        }
     }
 
     /// <summary>
@@ -55,6 +64,20 @@
         /// 支付方式
         /// </summary>
         public List<PaymentModeControlsDTOList> paymentModeControlsDTOList { set; get; } = null;
+
+        /// <summary>
+        /// Finds the first payment method whose erpPaymentCode equals the given store-side code,
+        /// or null when there is none. The display switch of the method is not looked at.
+        /// </summary>
+        public PaymentModeControlsDTOList FindPaymentMode(string erpCode)
+        {
+            // Methods without a store-side code hold null, so a null request must not match them.
+            if (erpCode == null || paymentModeControlsDTOList == null)
+            {
+                return null;
+            }
+            return paymentModeControlsDTOList.Find(mode => mode != null && mode.erpPaymentCode == erpCode);
+        }
     }
     /// <summary>
     /// Every field defaults to 0, so a missing JSON field reads the same as an explicit 0.
@@ -80,7 +103,8 @@
         public int payModelLimit { set; get; } = 0;
     }
     /// <summary>
-    /// One payment method as sent by the platform, with its mapped store-side code.
+    /// One payment method as sent by the platform, with its mapped store-side code. The class also
+    /// translates between the two kinds of code in both directions.
     /// </summary>
     [Serializable]
    public class PaymentModeControlsDTOList
@@ -89,6 +113,19 @@
         /// 展示开关
         /// </summary>
         public int illegalVisual { set; get; } = 0;
+
+        /// <summary>
+        /// Platform code to store-side code. The only place where the pairs are kept; the
+        /// store-side codes must stay distinct so that the reverse translation is unambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, string> erpCodeByPlatformCode = new Dictionary<string, string>
+        {
+            { "A", "A" },
+            { "C", "C" },
+            { "D", "E" },
+            { "XD", "1" }
+        };
+
         /// <summary>
         /// Backing field of paymentCode. It starts as "", so the getter never returns null unless
         /// null is assigned.
@@ -97,6 +134,7 @@
       
         /// <summary>
         /// 支付方式编码
+        /// Assigning it also brings erpPaymentCode up to date.
         /// </summary>
         public string paymentCode
         {
@@ -106,26 +144,14 @@
             }
             set
             {
+                string previousErpCode = ToErpPaymentCode(payMentCode);
+                string mappedErpCode = ToErpPaymentCode(value);
                 payMentCode = value;
-                // Mapping: A->A, C->C, D->E, XD->1. Any other value, null included, matches no
-                // case and leaves erpPaymentCode as it was, which can be stale from an earlier
-                // assignment.
-                switch (value)
+                // A known code always sets erpPaymentCode. An unknown one, null included, clears
+                // it only if it came from the previous code; a different value set by hand stays.
+                if (mappedErpCode != null || erpPaymentCode == previousErpCode)
                 {
-                    case "A":erpPaymentCode = "A";
-                        break;
-                    case "C":
-                        erpPaymentCode = "C";
-                        break;
-                    case "D":
-                        // Here the code changes: "D" on the platform becomes "E" on the store
-                        // side.
-                        erpPaymentCode = "E";
-                        break;
-                    case "XD":
-                        // "XD" becomes the digit "1".
-                        erpPaymentCode = "1";
-                        break;
+                    erpPaymentCode = mappedErpCode;
                 }
             }
         }
@@ -136,7 +162,36 @@
 
         /// <summary>
         /// ERP支付代码
+        /// null when paymentCode has no store-side counterpart and none was set by hand.
         /// </summary>
         public string erpPaymentCode { set; get; }
+
+        /// <summary>
+        /// Translates a platform code to the store-side code, or null when it is unknown.
+        /// </summary>
+        public static string ToErpPaymentCode(string platformCode)
+        {
+            string erpCode;
+            if (platformCode != null && erpCodeByPlatformCode.TryGetValue(platformCode, out erpCode))
+            {
+                return erpCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a store-side code back to the platform code, or null when it is unknown.
+        /// </summary>
+        public static string ToPlatformPaymentCode(string erpCode)
+        {
+            foreach (KeyValuePair<string, string> pair in erpCodeByPlatformCode)
+            {
+                if (pair.Value == erpCode)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
